A native cell that holds a managed Face or Edge handle cannot be pointed at a different object safely today. Filling it again overwrites the old handle without freeing it, so the previous Face or Edge stays rooted for the life of the process. Callers need a single step that repoints such a cell, or empties it, without leaking the handle it held.

AllocFaceHandle and AllocEdgeHandle call GCHandle.Alloc on the given object and write the handle's value into the cell's first word. They never look at what the cell held before. The doc comments say so: the old handle is overwritten without being freed, and AllocFaceHandle's adds that the cell should be empty on entry. FreeFaceHandle and FreeEdgeHandle do the opposite job. They free the handle and then zero the cell. So repointing a cell means two calls in the right order, and the caller has to know whether the cell is currently live. If the free is skipped, the old GCHandle is lost. It can no longer be freed, and the Face or Edge it targets is never collected.

I want a reset operation for each handle kind. If the cell holds a non-zero value, it frees that handle first. Then it allocates a handle to the new object. A null object leaves the cell empty. I build it from the existing pair: FreeFaceHandle (or FreeEdgeHandle) when the cell is non-zero, then AllocFaceHandle (or AllocEdgeHandle) when the target is not null. This keeps a single place that writes the slot and a single place that frees it. The zeroing done by the free routines already gives the empty state the null case needs, so nothing is written twice.

I rejected making AllocFaceHandle free whatever it finds. Its callers probably pass freshly reserved memory, such as map nodes that have not been zeroed. Reading that word as a handle would free garbage. The same risk applies to the new operation. The cell must either hold a live handle or be zero, and I say that in its summary. The zero check uses the same `*(long*)b != 0L` test the file uses for its other owned cells, such as ReleaseBodyCache and ReleaseSurface. Repointing a cell at the object it already targets is safe, because the parameter keeps that object reachable across the free and the new Alloc.

Take a cell holding handle H1 to face F1, and call the existing AllocFaceHandle(b, F2). The cell ends up with a new handle H2 to F2, while H1 stays allocated with nothing referring to it, and F1 is rooted for good. With the reset, H1 is freed and the cell briefly reads 0. Then it holds H2. F1 becomes collectable if nothing else holds it. Resetting a zeroed cell skips the free and simply allocates. Resetting a cell holding H1 with null frees H1 and leaves 0. A later GetFaceFromHandle on that cell would then throw, which is the same behaviour as after a plain FreeFaceHandle.

The Edge version mirrors the Face version exactly, since the two handle kinds share one layout and lifecycle. No existing routine changes, so all current callers behave as before. A test should do three things. It should check that the cell resolves to the new target through GetFaceFromHandle or GetEdgeFromHandle. It should hold the old target only through a WeakReference and confirm it can be collected. And it should check that a null reset leaves the cell reading 0.

@@ -127,6 +127,22 @@
 		return b;
 	}
 	/// <summary>
+	/// Points the cell at t, freeing the handle it held first so the old Face is no longer kept
+	/// alive. The cell must hold a live handle or 0. A null t leaves the cell zeroed.
+	/// </summary>
+	internal static unsafe global::msclr.FaceCell* ResetFaceHandle(global::msclr.FaceCell* b, Face t)
+	{
+		if (*(long*)b != 0L)
+		{
+			FreeFaceHandle(b);
+		}
+		if (t != null)
+		{
+			AllocFaceHandle(b, t);
+		}
+		return b;
+	}
+	/// <summary>
 	/// The slot must hold a live handle. Zeroing it after Free makes a repeated free throw rather
 	/// than release the same handle again.
 	/// </summary>
@@ -147,6 +163,22 @@
 	{
 		IntPtr c = (IntPtr)GCHandle.Alloc(t);
 		*(long*)b = (long)c.ToPointer();
+		return b;
+	}
+	/// <summary>
+	/// Points the cell at t, freeing the handle it held first so the old Edge is no longer kept
+	/// alive. The cell must hold a live handle or 0. A null t leaves the cell zeroed.
+	/// </summary>
+	internal static unsafe global::msclr.EdgeCell* ResetEdgeHandle(global::msclr.EdgeCell* b, Edge t)
+	{
+		if (*(long*)b != 0L)
+		{
+			FreeEdgeHandle(b);
+		}
+		if (t != null)
+		{
+			AllocEdgeHandle(b, t);
+		}
 		return b;
 	}
 	/// <summary>
